Retire Batch and Dispose Batch act on every sample that shares the first selected sample's batch number, even when only one row is selected. Neither command ever tells the user which batch that is. The final "are you sure" warning for disposing a batch says only "the selected batch", and the result messages give a bare count.

Since disposal is permanent, the final warning should name the batch. Both batch commands should report the batch and how many of its samples were changed. The single-sample commands and their messages should stay exactly as they are.

Both batch handlers start the same way. ValidateAction loads the selection and has already widened it to the whole batch. The handler then checks that `sampleList[0].BatchNumber` is not empty and fetches the IDs again with `SampleManager.GetIDListByBatchNo(sampleList[0].BatchNumber)`. From there each handler runs the dry run, the Yes/No prompt, the change itself and a result message. At no point is the batch number put in front of the user. The widening is easy to miss: one selected row can pull in a whole batch, and the messages give no hint of it.

DisposeBatch makes this worst. Its last warning reads "ARE YOU SURE YOU WANT TO DISPOSE OF ALL THE SAMPLES IN THE SELECTED BATCH?", and the text itself says the action is permanent. If the user picked the wrong row, nothing shown identifies the batch about to be destroyed. The result messages in both handlers are also vague. RetireBatch says "{0} samples from the batch were successfully retired." DisposeBatch reuses the single-sample text "{0} samples were successfully disposed." under the keys CONFIRM_DISPOSE_SINGLE and CONFIRM_DISPOSE_MULTI. Neither tells the user which batch was affected or how many of its samples were skipped.

I want to keep the batch number in a local `batchNo` in each handler, right where the IDs are fetched, and pass it as a message parameter. `sampleList[0].BatchNumber` has just been checked as non-empty, so the value is safe to reuse. Reading it once also keeps the number in the messages the same as the number the IDs were fetched by. The IDs call then takes `batchNo` instead of reading the property again.

For the Dispose Batch final warning, I put the batch number into the existing format string as a third placeholder. The parameter array currently holds the two line-break strings for {0} and {1}. It becomes `new string[]{"\n\r", "\n\r\n\r", batchNo}`, and the first sentence becomes "ARE YOU SURE YOU WANT TO DISPOSE OF ALL THE SAMPLES IN BATCH {2}?". The rest of the warning, its Exclamation icon and the "No returns" check stay as they are.

The translation keys need care. Every message here passes a key plus a default text. Any translation already stored under CONFIRM_DISPOSE_FINAL_BATCH was written for the old sentence and has no {2}. If I kept that key, a translated user would get the old wording and never see the batch number. So the warning moves to a new key, CONFIRM_DISPOSE_FINAL_BATCH_NO. Until it is translated it falls back to the English default, which is the better failure for a permanent action. The result messages get new keys for the same reason, with one more constraint: CONFIRM_DISPOSE_SINGLE and CONFIRM_DISPOSE_MULTI are also used by the single-sample DisposeSamples handler, so their default texts must not change. CONFIRM_RETIRE_SINGLE and CONFIRM_RETIRE_MULTI are probably shared with the single-sample retire command as well. The batch results therefore use CONFIRM_RETIRE_BATCH_SINGLE, CONFIRM_RETIRE_BATCH_MULTI, CONFIRM_DISPOSE_BATCH_SINGLE and CONFIRM_DISPOSE_BATCH_MULTI.

For the result wording, I keep the existing split on `updateResult.SuccessCount == 1`. The singular text becomes "1 sample from batch {0} was successfully retired." (or "disposed"), with `batchNo` as its only parameter. The plural text becomes "{0} of {1} samples from batch {2} were successfully retired." (or "disposed"), with the success count, `ids.Count` and `batchNo`. I use `ids.Count` because `ids` is the list the change was applied to, so "of {1}" is the size of the batch as it stood for this run. A zero count still falls to the plural branch, as now.

I considered naming the batch in the first Yes/No prompt instead, the one built from `Common.GetUpdateResultMessage`. That string comes back already assembled from another class and is passed with a null key and null parameters. Gluing a placeholder onto it would mean guessing how Messaging treats braces in text it did not produce. The final warning and the result messages are strings this file owns, with their own keys and parameter arrays, so that is where the change belongs. I also considered adding a second confirmation to RetireBatch. Its comment says plainly that it has no second confirmation, and adding one would change the flow rather than the information shown, so I leave it.

An example makes the difference concrete. Say the first selected sample has batch number "B-01", the batch holds five samples, and three of them can be retired. Today Retire Batch ends with "3 samples from the batch were successfully retired." With the change it ends with "3 of 5 samples from batch B-01 were successfully retired." For Dispose Batch on the same batch, the final warning changes from "...DISPOSE OF ALL THE SAMPLES IN THE SELECTED BATCH?" to "...DISPOSE OF ALL THE SAMPLES IN BATCH B-01?". If only one sample in the batch succeeds, the user sees "1 sample from batch B-01 was successfully disposed." instead of "1 sample was successfully disposed."

A few edge cases are worth checking. A batch number containing braces is harmless, because it is passed as a parameter value and never becomes part of the format string. The count in "of {1}" can differ from the batch's current size if another user adds to the batch after the IDs are fetched. That is acceptable, since it describes the list that was actually acted on. The early-exit paths are untouched: the empty-batch checks, the No answers, and the zero-count information message.

Some comments have to follow the code. The comment above the final dispose warning claims it differs from the single-sample one "only in naming the whole batch" and that the placeholders hold "the same line-break strings". It now has to mention {2} and the separate key. The retire result comment needs an example of the new wording. The file header, which describes the batch widening, should say that the batch commands now name their batch.

Nothing outside these two handlers changes. ValidateAction, which other commands call for Move, Edit, Split, BookIn, BookOut and Retire, is left alone. So are the single-sample DisposeSamples and UnretireSamples handlers and their keys. The tests that build the main form and call ValidateAction are unaffected.

A test should pin down several things. The Dispose Batch final warning should go out with the CONFIRM_DISPOSE_FINAL_BATCH_NO key and a three-element parameter array whose last item is the batch number. The plural batch result should get the success count, the batch size and the batch number in that order. The singular result should get only the batch number. DisposeSamples should still use CONFIRM_DISPOSE_SINGLE and CONFIRM_DISPOSE_MULTI with its original texts.

@@ -5,7 +5,8 @@
  * ValidateAction loads the selection and stops on record locks or a declined My Samples warning.
  * SampleManager then previews the outcome, the user confirms, the change is applied, the grid is
  * refilled and a success count is shown. Batch commands widen the selection to every sample with
- * the first selected sample's batch number. The form's Loading flag and Mode view state decide
+ * the first selected sample's batch number and name that batch in their result messages (and, for
+ * dispose batch, in the final warning). The form's Loading flag and Mode view state decide
  * when handlers act and which views are refreshed.
  */
 using System;
@@ -424,8 +425,10 @@
             }
 
             // The IDs are fetched again by batch number, so the retire acts on every sample in the
-            // batch, not only the selected rows.
-            List<int> ids = SampleManager.GetIDListByBatchNo(sampleList[0].BatchNumber);
+            // batch, not only the selected rows. The batch number is kept so the result messages
+            // below can name it.
+            string batchNo = sampleList[0].BatchNumber;
+            List<int> ids = SampleManager.GetIDListByBatchNo(batchNo);
 
             try
             {
@@ -461,17 +464,20 @@
                 Cursor = Cursors.Default;
 
                 // As in the other commands, a count of exactly one gets the singular message and
-                // any other count the plural one with the number filled in.
+                // any other count the plural one. Both name the batch, and the plural one also
+                // gives the batch size, for example "3 of 5 samples from batch B-01 were
+                // successfully retired." Batch-specific keys keep the shared retire texts intact.
                 if (updateResult.SuccessCount == 1)
                 {
-                    Messaging.ShowInformation("1 sample from the batch was successfully retired.", "Retire Batch",
-                        "CONFIRM_RETIRE_SINGLE", "RETIRE_BATCH", null, null, null, null);
+                    Messaging.ShowInformation("1 sample from batch {0} was successfully retired.", "Retire Batch",
+                        "CONFIRM_RETIRE_BATCH_SINGLE", "RETIRE_BATCH", new string[]{batchNo}, null, null, null);
                 }
                 else
                 {
-                    Messaging.ShowInformation("{0} samples from the batch were successfully retired.", 
-                        "Retire Batch", "CONFIRM_RETIRE_MULTI", "RETIRE_BATCH", 
-                        new string[]{updateResult.SuccessCount.ToString()}, null, null, null);
+                    Messaging.ShowInformation("{0} of {1} samples from batch {2} were successfully retired.", 
+                        "Retire Batch", "CONFIRM_RETIRE_BATCH_MULTI", "RETIRE_BATCH", 
+                        new string[]{updateResult.SuccessCount.ToString(), ids.Count.ToString(), batchNo}, 
+                        null, null, null);
                 }
             }
             finally
@@ -494,8 +500,10 @@
             }
 
             // All samples in the first selected sample's batch are disposed, for example every row
-            // that shares that sample's batch number, even if only one row was selected.
-            List<int> ids = SampleManager.GetIDListByBatchNo(sampleList[0].BatchNumber);
+            // that shares that sample's batch number, even if only one row was selected. The batch
+            // number is kept so the final warning and result messages can name it.
+            string batchNo = sampleList[0].BatchNumber;
+            List<int> ids = SampleManager.GetIDListByBatchNo(batchNo);
 
             try
             {
@@ -534,14 +542,16 @@
                     frm.Dispose();
                 }
 
-                // This final warning differs from the single-sample one only in naming the whole
-                // batch. The placeholders are filled with the same line-break strings.
-                resMsg = "ARE YOU SURE YOU WANT TO DISPOSE OF ALL THE SAMPLES IN THE SELECTED BATCH?" +
+                // This final warning differs from the single-sample one in naming the whole batch
+                // by its number. {0} and {1} are filled with the same line-break strings and {2}
+                // with the batch number. Its own key keeps translations of the older text, which
+                // has no {2}, from dropping the number.
+                resMsg = "ARE YOU SURE YOU WANT TO DISPOSE OF ALL THE SAMPLES IN BATCH {2}?" +
                     "{0}" + "THIS ACTION IS PERMANENT AND CANNOT BE UNDONE.{1}" +
                     "CLICK NO TO CANCEL.";
 
-                if (Messaging.ShowYesNo(resMsg, "Dispose Batch", "CONFIRM_DISPOSE_FINAL_BATCH", 
-                    "DISPOSE_BATCH", new string[]{"\n\r", "\n\r\n\r"}, null, null, null, 
+                if (Messaging.ShowYesNo(resMsg, "Dispose Batch", "CONFIRM_DISPOSE_FINAL_BATCH_NO", 
+                    "DISPOSE_BATCH", new string[]{"\n\r", "\n\r\n\r", batchNo}, null, null, null, 
                     MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.No)
                     return;
 
@@ -555,16 +565,19 @@
 
                 Cursor = Cursors.Default;
 
+                // The batch results name the batch and, in the plural case, the batch size. They
+                // use their own keys because the single-sample disposal shares the plain texts.
                 if (updateResult.SuccessCount == 1)
                 {
-                    Messaging.ShowInformation("1 sample was successfully disposed.", "Dispose Batch", 
-                        "CONFIRM_DISPOSE_SINGLE", "DISPOSE_BATCH", null, null, null, null);
+                    Messaging.ShowInformation("1 sample from batch {0} was successfully disposed.", "Dispose Batch", 
+                        "CONFIRM_DISPOSE_BATCH_SINGLE", "DISPOSE_BATCH", new string[]{batchNo}, null, null, null);
                 }
                 else
                 {
-                    Messaging.ShowInformation("{0} samples were successfully disposed.", "Dispose Batch", 
-                        "CONFIRM_DISPOSE_MULTI", "DISPOSE_BATCH", 
-                        new string[]{updateResult.SuccessCount.ToString()}, null, null, null);
+                    Messaging.ShowInformation("{0} of {1} samples from batch {2} were successfully disposed.", 
+                        "Dispose Batch", "CONFIRM_DISPOSE_BATCH_MULTI", "DISPOSE_BATCH", 
+                        new string[]{updateResult.SuccessCount.ToString(), ids.Count.ToString(), batchNo}, 
+                        null, null, null);
                 }
             }
             finally
